Finding a solvable deal for the board-clearing test is slow. Every removal step scans all 144 layout indices and checks each blocker against a growing list, and failed tries repeat all of it. Make the search cheaper while keeping the same deals for the same seed.

DealSolvable keeps the removed indices in a List<int> named aRemoved. At every step it walks Enumerable.Range(0, 144), rejects removed indices with a linear Contains, and calls FreeAfter. FreeAfter then does a linear Contains on that same list for each up, left and right blocker it checks, and All with && and || stops as soon as the answer is known. Late in a try the list is large. With 140 tiles gone, each of the 144 candidates first pays up to 140 comparisons in that Contains, 140 of them just to be rejected, and the four that survive pay that again for each blocker FreeAfter checks. This repeats for up to 72 steps per try. A try that dead-ends is thrown away and the whole search starts again, so the cost multiplies with the number of failed tries.

The fix is to keep two structures. A HashSet<int> holds the removed indices, so every Contains in FreeAfter is constant time. A List<int> named aLeft holds the indices still on the board, so each step only looks at live tiles. FreeAfter already takes an ICollection<int>, which HashSet<int> implements, so its signature and its other caller, which passes an int[], stay as they are. aRemoved.Count still works for the loop condition and for the check after the loop.

Determinism matters more here than raw speed. OrderBy draws one oRandom.Next() per element, in the order the elements arrive. aLeft starts as 0..143 and List.Remove keeps the order of the rest, so the free candidates reach OrderBy in the same ascending order as the old filtered scan gave them. Seed 7 therefore draws the same numbers for the same tiles and produces the same couples. The comment about the seed stays true, and the deals the test plays do not change. I considered picking two random free tiles directly instead of sorting. I rejected that because it would change the random sequence and therefore the deals.

Take one example step where only tiles 3 and 7 are gone. Before, indices 3 and 7 are rejected through list scans and the other 142 go to FreeAfter. After, aLeft holds exactly those 142 indices in the same order, and FreeAfter returns the same answers through set lookups. The final check, aRemoved.Count < 144, behaves the same, because each index is added once.

@@ -79,17 +79,25 @@
         System.Random oRandom = new System.Random(7);
         while (true)
         {
-            List<int> aRemoved = new List<int>();
+            // A set, so the many lookups in FreeAfter take constant time.
+            HashSet<int> aRemoved = new HashSet<int>();
+            // Tiles still on the board, in index order. Removing keeps that order, so the free
+            // tiles meet the random draws in the same order as a scan of all 144 would give.
+            List<int> aLeft = Enumerable.Range(0, 144).ToList();
             List<int[]> aCouples = new List<int[]>();
             while (aRemoved.Count < 144)
             {
                 // Free tiles are taken in random order, so each try removes tiles along a
                 // different path.
-                int[] aFree = Enumerable.Range(0, 144).Where(i => !aRemoved.Contains(i) && FreeAfter(i, aRemoved)).OrderBy(i => oRandom.Next()).ToArray();
+                int[] aFree = aLeft.Where(i => FreeAfter(i, aRemoved)).OrderBy(i => oRandom.Next()).ToArray();
                 // A dead end drops the whole try and starts again.
                 if (aFree.Length < 2) break;
                 aCouples.Add(new[] { aFree[0], aFree[1] });
-                aRemoved.AddRange(aCouples.Last());
+                foreach (int i in aCouples.Last())
+                {
+                    aRemoved.Add(i);
+                    aLeft.Remove(i);
+                }
             }
             if (aRemoved.Count < 144) continue;
             // Sorted by index so that aTiles[i] is the tile at layout index i.
